The drop-down list hides its first entry, the "select" placeholder, by drawing it with no height, but the list still counts that entry as an ordinary choice. Someone using a hardware keyboard, D-pad or similar can move the highlight onto the invisible row and confirm it, which puts the spinner back on the prompt with no sign of why. The placeholder should never be something the user can land on or pick in the open list, whatever the input method. Real choices must stay pickable, and the closed spinner must keep showing the prompt in its pale colour.

The adapter promises that item 0 is a placeholder that cannot be picked. The way it keeps that promise today is purely visual: in GetDropDownView, position 0 becomes an empty TextView with height 0 and Gone visibility. That stops a finger from hitting it, because there is nothing on the screen to touch. It says nothing to the list about whether the row is a valid choice.

The list learns that from two other members of the adapter contract, AreAllItemsEnabled and IsEnabled. The class inherits from BaseAdapter, and the base answers are true for the whole list and true for every position. So as far as the drop-down is concerned, row 0 is a normal, enabled row that happens to measure nothing. The cause is the gap between how the row looks and what the adapter says about it.

That gap matters once input is not by touch. With arrow keys the list moves its highlight from one enabled position to the next, and it does not ask whether the row there is Gone. Confirming at position 0 then counts as a click on position 0. The user sees the highlight vanish at the top of the list and, after pressing enter, the closed spinner back on the prompt.

Take a list of "Select", "Billing" and "Other", with "Billing" chosen. The user opens the drop-down and presses up. Under the present behaviour IsEnabled(0) is true, so the highlight goes from 1 to 0, onto a row of zero height, and enter selects "Select". With the new answers IsEnabled(0) is false and IsEnabled(1) is true, so the list has nowhere above "Billing" to go and the highlight stays on a real choice.

The second example is the state right after construction, when the list holds only the select prompt. Today that single row is enabled, so an open drop-down that looks empty still has one thing to confirm. Afterwards IsEnabled(0) is false and there is no other row, so the list offers nothing to pick until Items is set. That is the right meaning for a spinner that has no choices yet, and the constructor comment should say so.

The fix is to answer the two questions truthfully. IsEnabled gives false for the placeholder position and true for everything else. AreAllItemsEnabled gives false. Both are needed: a list view that hears that all items are enabled is entitled to skip the per-position question, so overriding IsEnabled alone would probably have no effect on the keyboard path.

I considered making AreAllItemsEnabled depend on the contents, for instance true when there are no items. I decide against it because a list view may read that answer once, when the adapter is attached, and keep it. An answer that changes when Items is assigned could go stale. A constant false is always safe; its only cost is that the list asks about each position, and that question is a single integer comparison.

Another route is to drop the placeholder from the drop-down altogether and shift the positions by one. The drop-down and the closed view share one index space, though, so the position that comes back from a pick would no longer match the list assigned through Items. The callers build their lists with the first entry included, and one of them explicitly puts the select prompt in front of its request types. Moving the indices would break them, while marking a row as disabled leaves every position where it is.

A third option is to let the activity notice a selection of 0 and undo it. That pushes the adapter's own rule onto each screen, and position 0 is also the legitimate starting state of the closed spinner, so a screen could not easily tell the two apart. The rule belongs here, next to the code that already hides the row.

The literal 0 now carries the same meaning in three places: the hidden row, the pale text colour in GetView and the new enabled check. If one of them ever drifted, the adapter could hide one row and disable another. I give the position a private name, PlaceholderPosition, and use it in all three. Its value is 0, so the hidden row and the pale colour land exactly where they do now, and any other position still gets the cactus colour.

The closed spinner should not be affected. GetView does not consult the enabled state, and its background and colour choices keep the same outcome. One side effect in the open list is worth a look on a device: a list view usually leaves out the divider next to a disabled row, so a line that might have been drawn above the first real choice may disappear. With a zero-height row there, that line has no purpose anyway.

The region screen deserves a check. It assigns country names directly, without adding a prompt itself, so its source list probably starts with one already. If it does not, its first country is already invisible in the drop-down, and the keyboard was the only way to reach it. The adapter's documentation already asks for a placeholder at index 0, and I extend that sentence to say that the entry can be neither seen nor picked, so that the requirement is plain to anyone who assigns a list.

A test should pin down the answers directly: after construction, AreAllItemsEnabled is false and IsEnabled(0) is false; with three items assigned, IsEnabled(0) is still false while 1 and 2 are true. A check on the view side is useful too, that GetDropDownView at 0 still returns a Gone view and that GetView at 0 still shows the prompt text. The behaviour with real keys, opening the list and pressing up and then enter, is best confirmed by hand or in a device test, since it depends on the platform's list view.

@@ -1,8 +1,11 @@
 /*
  * Spinner adapter whose item 0 is a placeholder. The closed spinner shows it in a pale colour, but
- * in the drop-down list it is replaced by a zero-height, gone view so it cannot be picked. Setting
- * Items or ErrorBorder calls NotifyDataSetChanged, so the spinner redraws with the new list or
- * border.
+ * in the drop-down list it is kept out of reach in two ways: it is replaced by a zero-height, gone
+ * view so it cannot be seen or touched, and it is reported as disabled so that a keyboard or D-pad
+ * cannot highlight or confirm it either.
+ *
+ * Setting Items or ErrorBorder calls NotifyDataSetChanged, so the spinner redraws with the new list
+ * or border.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,10 +18,17 @@
 {
     public class HideFirstElementSpinnerAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Position of the placeholder. The row hidden in the drop-down, the row reported as
+        /// disabled and the row drawn in the pale colour must always be the same one.
+        /// </summary>
+        private const int PlaceholderPosition = 0;
+
         private readonly LayoutInflater layoutInflater;
         /// <summary>
         /// Starts with the localized select prompt at index 0. A list assigned through Items needs
-        /// its own placeholder at index 0, because position 0 is hidden in the drop-down.
+        /// its own placeholder at index 0, because position 0 is hidden and disabled in the
+        /// drop-down: an entry put there can be neither seen nor picked.
         /// </summary>
         protected List<string> items;
 
@@ -55,8 +65,9 @@
             View itemView;
             // convertView is ignored here, so each drop-down row is built anew. The placeholder
             // becomes an empty TextView with height 0 and Gone visibility, so it takes no space in
-            // the list.
-            if (position == 0)
+            // the list. This only hides the row; IsEnabled is what keeps the list from selecting
+            // it.
+            if (position == PlaceholderPosition)
             {
                 var hiddenView = new TextView(context);
                 hiddenView.SetHeight(0);
@@ -91,11 +102,30 @@
             var textView = itemView.FindViewById<TextView>(Resource.Id.tvSignUpSpinnerListItem);
             var currentSelectedItem = GetItem(position);
             textView.Text = items[position];
-            // Placeholder text at position 0 uses the pale colour; real choices use the cactus
-            // colour.
-            textView.SetTextColor(position == 0 ? accentGreenPaleColor : cactusColor);
+            // Placeholder text uses the pale colour; real choices use the cactus colour.
+            textView.SetTextColor(position == PlaceholderPosition ? accentGreenPaleColor : cactusColor);
 
             return itemView;
+        }
+
+        /// <summary>
+        /// Always false, because the placeholder is never a valid choice. With true here the list
+        /// could skip IsEnabled and treat every row as selectable. The answer does not depend on
+        /// the current items, since a list may read it once and keep it.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// False for the placeholder only. The drop-down list then passes over it when the
+        /// highlight is moved with keys, and does not accept it as a choice. The closed spinner
+        /// still shows the placeholder through GetView.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return position != PlaceholderPosition;
         }
 
         public override long GetItemId(int position)
@@ -118,7 +148,9 @@
         {
             this.context = context;
             this.layoutInflater = LayoutInflater.From(context);
-            // Seeding the list with the prompt makes Count 1 before any items are set.
+            // Seeding the list with the prompt makes Count 1 before any items are set. That one
+            // item is the placeholder, so the drop-down has nothing to pick until Items is
+            // assigned.
             this.items = new List<string> { context.GetString(Resource.String.select) };
 
             accentGreenPaleColor = new Color(ContextCompat.GetColor(context, Resource.Color.accent_green_pale));
